Objects handed out by the pooled game-object loader always come back wherever the pool left them. Callers that want the unit under a particular transform have to reparent it themselves once loading finishes, and for asynchronous loads that means waiting on the finish callback. Worse, whatever a caller attached stays attached when the object goes back to the pool. If that parent is destroyed later, the pooled instance is destroyed with it. Callers should be able to request a parent through a chainable `SetParent(parent, worldPositionStays)` on the loader before or after starting it, and that parenting should be undone when the object is returned.

Today the loader gets the shared AssetLoader for its Uri and, once the prefab is loaded, asks the prefab for an instance through GetFromPool. It then calls Finish with that instance. Nothing in between touches the instance's transform, so the object sits wherever the pool kept it. OnPut simply checks ResultObject and calls ReturnToPool. The loader has no notion of where the object should live in the hierarchy while it is handed out.

That gap has two consequences. Every caller that wants the object under some root has to do `transform.SetParent` itself. For an asynchronous load that has to happen inside a finish callback, which means there is a window where the object is visible at the wrong place. The more serious problem comes at return time. When the caller has reparented the object, OnPut hands it back to the pool still hanging under the caller's transform. If that transform is destroyed afterwards, Unity destroys the children too, and the pool probably ends up holding a dead entry. The loader is the one that knows when an object enters and leaves use, so it is the natural place to own this.

I want a small, opt-in piece of state: the requested parent, the `worldPositionStays` flag passed through to `Transform.SetParent`, and a flag recording whether the loader actually attached the object. Parent gets a read-only property so callers can inspect the request. The setter is a method returning `this`. That keeps it chainable in the same fluent style as the existing `AsSync().FluentStart()` calls, for example `Create<PooledGameObjectLoader>(uri).SetParent(root).AsSync().FluentStart()`. Existing uses that never call it behave exactly as before. No parent is requested, the attach helper does nothing, and OnPut still just returns the object.

Timing is the main design point. If SetParent is called before the start, the parent has to be applied in onAssetLoaded after GetFromPool and before Finish, so that finish callbacks already see the object in place. If it is called after the loader has finished, ResultObject is already set, so SetParent applies the parent immediately. One private helper serves both paths. Calling SetParent(null) after an attach clears the request and detaches the object again, which I need for symmetry.

I considered calling the transform change directly in onAssetLoaded and OnPut without tracking anything. Detaching unconditionally in OnPut, though, would change behaviour for callers that never asked for a parent. If a pool keeps its objects under some container, an unconditional `SetParent(null)` would pull them out of it. So the loader detaches only when it attached the object itself, which is why I keep a separate attached flag rather than relying on `mParent != null`. That matters because Unity's overloaded null turns a destroyed parent into a null-comparing reference. For the same reason, onAssetLoaded applies the parent only when the transform is still alive. A parent destroyed during an asynchronous load is then ignored rather than throwing.

GetFromPool yields an Object, not necessarily a GameObject, so the helper runs only when the instance casts to GameObject. Other asset types pass through untouched. The error branch where the prefab is null stays as it is. The instance stays null, the warning is logged and Finish gets the same arguments.

Since loaders themselves go through AssetLoaderPool, OnPut is probably also where a loader's state should be reset before reuse. I clear the parent, the flag and the attached marker there, after returning the object. Otherwise a recycled loader would silently reparent its next object under an old transform. The header comment describes what OnPut does, so it needs a sentence about the detach as well.

Two examples make the behaviour concrete. Take a synchronous load of "pooled/unit.b/Unit" with SetParent(unitRoot) called before FluentStart. Under the present code no such call exists. The instance ends up wherever the pool placed it, and if the caller parents it manually it goes back to the pool still under unitRoot. Under the new code, onAssetLoaded attaches it to unitRoot with worldPositionStays false, so its local pose is kept relative to unitRoot. OnPut then detaches it to the scene root before ReturnToPool, and the loader comes back clean. In the second example a loader is created with no SetParent call. Both before and after the change the instance is untouched and OnPut only calls ReturnToPool.

A test should pin down several things. After a synchronous load with a parent set, `ResultObject.transform.parent` equals the requested transform. After putting the loader, the object's parent is null. A loader created without a parent leaves the instance's parent as the pool set it. Calling SetParent after a finished load reparents the existing ResultObject. A second loader taken from the pool after a put starts with Parent reporting null.

@@ -2,7 +2,8 @@
  * Hands out a GameObject obtained through the loaded prefab's GetFromPool instead of a fresh
  * Instantiate. The prefab comes from a shared pooled AssetLoader for the same Uri; OnPut calls
  * ReturnToPool on the handed-out object, and when the shared AssetLoader is disposed, DeletePool
- * is called on the prefab.
+ * is called on the prefab. A parent requested through SetParent is applied to the handed-out
+ * object, and OnPut detaches the object again before returning it if this loader attached it.
  */
 using UnityEngine;
 
@@ -15,12 +16,43 @@
             get { return Result as GameObject; }
         }
 
+        /// <summary>
+        /// The transform the handed-out object is requested to be attached under, or null.
+        /// </summary>
+        public Transform Parent
+        {
+            get { return mParent; }
+        }
+
+        /// <summary>
+        /// Requests that the handed-out object be attached under <paramref name="parent"/>.
+        /// Takes effect when the object is handed out, or immediately if it already has been.
+        /// </summary>
+        public PooledGameObjectLoader SetParent(Transform parent, bool worldPositionStays = false)
+        {
+            mParent = parent;
+            mWorldPositionStays = worldPositionStays;
+            if (ResultObject != null)
+            {
+                attachToParent(ResultObject);
+            }
+            return this;
+        }
+
         public override void OnPut()
         {
-            if (ResultObject != null)
+            var resultObject = ResultObject;
+            if (resultObject != null)
             {
-                ResultObject.ReturnToPool();
+                if (mAttached)
+                {
+                    resultObject.transform.SetParent(null, false);
+                }
+                resultObject.ReturnToPool();
             }
+            mParent = null;
+            mWorldPositionStays = false;
+            mAttached = false;
         }
 
         protected override void OnDispose()
@@ -68,6 +100,11 @@
             if (asset != null)
             {
                 instance = asset.GetFromPool();
+                var instanceObject = instance as GameObject;
+                if (instanceObject != null)
+                {
+                    attachToParent(instanceObject);
+                }
             }
             else
             {
@@ -77,7 +114,24 @@
             Finish(loader.Error, instance);
         }
 
+        private void attachToParent(GameObject obj)
+        {
+            if (mParent != null)
+            {
+                obj.transform.SetParent(mParent, mWorldPositionStays);
+                mAttached = true;
+            }
+            else if (mAttached)
+            {
+                obj.transform.SetParent(null, mWorldPositionStays);
+                mAttached = false;
+            }
+        }
+
         private AssetLoader mAssetLoader;
+        private Transform mParent;
+        private bool mWorldPositionStays;
+        private bool mAttached;
 
         private static readonly Framework.Logging.Logger mLogger = Framework.LogManager.GetLogger(typeof (PooledGameObjectLoader));
     }
